A hard knock on a piece of debris that is lying loose, not on the hook, still clears the rope system's "something is attached" flag and can reset the chopper's mass. A second object can then attach while one is already carried. Only the debris actually on the hook should react to a hard hit or the detach button.

When a collision reaches relative speed 10 or more against anything not tagged "NoCollision", OnCollisionEnter sets detach, clears positionFix, unparents the object and sets ropeSystem.GameObjectIsAttached to false. DetachButton does the same. Neither checks whether this object is the one riding the hook. GameObjectIsAttached is shared across all debris and is what stops a second object from attaching in OnTriggerEnter. So a loose piece that gets bumped wipes the flag for the carried one. It also gets detach set, so in its next Update it takes the "dropped and Jump released" branch and sets ropeSystem.debris to false and the chopper mass to 1000. That happens even though another piece is still hanging from the hook.

I gate both paths on positionFix, because that is the state that means "this object is on the hook". I also pull the four shared release statements into one private Release method so the two callers cannot drift apart. I leave the Jump handler alone on purpose. Jump drops the carried piece anyway, and setting detach on loose pieces there stops them from grabbing the hook while the button is held, which is existing behaviour worth keeping. I also reword the header comment, which currently says DetachButton and collisions always clear the flag.

Example with debris A carried and loose debris B hit at relative speed 12 by an untagged object. Today GameObjectIsAttached becomes false and B's detach becomes true. On B's next Update the rope's debris flag drops to false and the mass is set to 1000, and a third piece touching the hook could attach. With the guard, nothing happens to B or the rope. The same hit on A still drops A as before. A hit at speed 9 does nothing in either version.

DetachButton called on a loose object now does nothing rather than clearing the shared flag. Its caller probably only invokes it on the carried debris, so that path behaves the same. A test should check two things: a fast collision on an unattached debris leaves GameObjectIsAttached true while another debris is carried, and the same collision on the carried one still clears it.

@@ -3,8 +3,9 @@
  * hook it is parented there, and the rope system's GameObjectIsAttached flag is raised. Because
  * contact is refused while that flag is set, only one object attaches at a time. While positionFix
  * holds, each frame snaps the object to the hook, sets the rope's debris flag and raises the
- * chopper's mass. Jump, DetachButton or a collision at relative speed 10 or more all unparent it
- * and clear positionFix and GameObjectIsAttached. Touching a "baseDoor" trigger marks the player's
+ * chopper's mass. Jump unparents it and clears positionFix and GameObjectIsAttached. DetachButton or
+ * a collision at relative speed 10 or more does the same, but only for the object that is on the
+ * hook, so a loose piece never clears the shared flag. Touching a "baseDoor" trigger marks the player's
  * debrisAtBase.
  */
 using UnityEngine;
@@ -76,18 +77,23 @@
 	void	OnCollisionEnter (Collision hitInfo)
 	{
 		// For example, a hit at relative speed 12 against an object tagged "NoCollision" keeps the
-		// debris attached.
-		if (hitInfo.relativeVelocity.magnitude >= 10 && hitInfo.gameObject.tag != "NoCollision")
+		// debris attached. A loose piece that gets knocked leaves the hook and the rope alone.
+		if (positionFix && hitInfo.relativeVelocity.magnitude >= 10 && hitInfo.gameObject.tag != "NoCollision")
 		{
-			detach = true;
-			positionFix = false;
-			transform.parent = null;
-			ropeSystem.GameObjectIsAttached = false;
-
+			Release();
         }
 	}
 
 	public void DetachButton()
+	{
+		// Only the debris that is actually on the hook may drop itself and clear the rope flag.
+		if (positionFix)
+		{
+			Release();
+		}
+	}
+
+	void Release()
 	{
 		detach = true;
 		positionFix = false;
